For the fourth policyholder, once the loan guarantee answer is turned off, the lender text and loan purpose typed earlier still come back and can end up on the application. Those details should read as unanswered unless the loan guarantee is selected, so a withdrawn loan never shows up.

BCLoadNameAndAddress4th and BCPurposeOfTheLoan4th are plain auto-properties that hand back whatever was last assigned, whatever BCLoanGuarantee4th says. The comments on them admit it: nothing clears the text when the flag becomes false, and every piece of code showing loan details is told to check the flag itself. One reader that forgets prints a lender and a purpose for a guarantee the applicant has withdrawn. The rule belongs on the entity, where both the flag and the texts live.

I make the two getters depend on the flag and leave the setters storing what they are given. The other obvious route is to have the flag's setter wipe both texts when it receives false. That makes the result depend on assignment order: text followed by false loses the text, while false followed by text keeps it, and I can't assume a form binder or deserializer fills members in any particular order. With the check on the read side, order doesn't matter, and switching the flag back on in the same instance brings the typed text back.

Take a purpose of "House purchase" with the flag set to true and then false. Today BCPurposeOfTheLoan4th still returns "House purchase"; afterwards it returns null, the same value as a question never answered. If the flag goes back to true, it returns "House purchase" again. If the purpose is assigned first and the flag set to true later, the text reads correctly too, and an empty string under a true flag stays an empty string.

The visible consequence is that code which fills these texts without ever setting the flag now reads null. Anything that saves through the public properties probably writes null as well, so hidden text won't survive a save and reload; for a withdrawn guarantee that seems right. The matching blocks for other ordinals probably behave the old way and still need checking separately. The header's claim that there are no links between members needs an exception, and both property comments must describe the new rule. A test should pin both texts under a false flag, under a true flag, after toggling, and with the text assigned before the flag.

@@ -1,6 +1,7 @@
 /*
  * Holds part of the ApplicationProcessVThree entity's form data as plain auto-properties, with no
- * logic, validation or links between them. Members ending in 3rd and 4th repeat the same blocks
+ * logic, validation or links between them, except that the two 4th loan texts read as null while
+ * BCLoanGuarantee4th is false. Members ending in 3rd and 4th repeat the same blocks
  * once per ordinal. After them come per-ordinal flags, tax-residence slots, questionnaire booleans
  * and fund choices, where a bool PChoice…FundN usually pairs with a string PChoice…FundValueN,
  * though the eight InternalCollectiveFunds values have no flag. Nothing sets defaults, so strings
@@ -619,18 +620,28 @@
 
     /// <summary>
     /// BCLoadNameAndAddress4th is one untagged string that, by its name, holds both a name and an
-    /// address, with no structure or split applied. It sits after the BCLoanGuarantee4th flag, but
-    /// nothing clears it when that flag becomes false, so stale text can remain beside a false
-    /// guarantee flag.
-    /// </summary>
-    public string BCLoadNameAndAddress4th { get; set; }
-
-    /// <summary>
-    /// BCPurposeOfTheLoan4th is free text that is null until assigned. It is as independent of
-    /// BCLoanGuarantee4th as the field above: a purpose can be stored while the flag is false, so
-    /// code that shows loan details should check the flag itself.
-    /// </summary>
-    public string BCPurposeOfTheLoan4th { get; set; }
+    /// address, with no structure or split applied. It reads as null while BCLoanGuarantee4th is
+    /// false. The assigned text is kept, so the flag and the text can be set in any order.
+    /// </summary>
+    public string BCLoadNameAndAddress4th
+    {
+        get => BCLoanGuarantee4th ? _bcLoadNameAndAddress4th : null;
+        set => _bcLoadNameAndAddress4th = value;
+    }
+
+    private string _bcLoadNameAndAddress4th;
+
+    /// <summary>
+    /// BCPurposeOfTheLoan4th is free text that is null until assigned. Like the lender text above,
+    /// it reads as null while BCLoanGuarantee4th is false.
+    /// </summary>
+    public string BCPurposeOfTheLoan4th
+    {
+        get => BCLoanGuarantee4th ? _bcPurposeOfTheLoan4th : null;
+        set => _bcPurposeOfTheLoan4th = value;
+    }
+
+    private string _bcPurposeOfTheLoan4th;
 
     //BC3
     public bool BCDeathBenefitBecomesDue4th { get; set; }
